The notification toast takes an animation method and a direction, but the method has no effect: whatever is asked for, the toast pops up at its final spot in one jump. A caller that asks for a slide upwards should see the toast slide up into its corner, and roll, centre and blend should each look like what they are called. The direction should decide where the motion comes from. The toast should not cover the taskbar or a neighbouring screen while it moves. Its final corner and the moment it closes should stay as they are.

The constructor of frmNotification accepts both an AnimationMethod and an AnimationDirection, but only direction is kept in a field. OnLoad then uses direction for one decision, the corner, and assigns Location once. Nothing there reads the method, so Roll, Center, Slide and Blend all give the same result: the toast is simply at its final position when it first appears. The callers I know of pass Slide and Up with three seconds, so they already ask for a motion that they do not get.

The class comment says that FormAnimator only supplies the enum types, which confirms that the animation is a missing piece and not a broken one. The enum names look like the options of the Windows AnimateWindow function, and a native call is the obvious alternative. I prefer to stay in managed code. That function blocks the UI thread while it runs, and child controls such as labels and pictures often paint badly under it. A second Windows Forms timer fits the way the class already closes itself, and Location, Region and Opacity are enough to express all four methods.

The animation has eleven positions, step 0 to step 10. OnLoad still computes the final Location exactly as now, remembers it as home, and applies step 0 before the window is visible, so there should be no flash at the final spot. A 20 ms timer then applies steps 1 to 10, which is nominally 200 ms in total. Each step derives everything from the fraction that remains, so rounding errors do not build up, and the last step lands exactly on home.

Take Slide with Up, a working area that ends at 1080 and a toast 90 pixels high. Today OnLoad sets the top to 980 and nothing moves after that. With the animation, step 0 puts the top at 1080, where nothing shows. At step 5 the top is 1030 and the 50 pixels above the working area's lower edge are visible. At step 10 the top is 980 and the whole toast shows. Blend with the same direction stays at 980 throughout, and its Opacity goes from 0 through 0.5 at step 5 to 1.

Clipping matters because the toast is TopMost. Without it, a slide from below would pass over a taskbar at the bottom, and a slide from the right could appear on a neighbouring monitor. For Slide I therefore intersect Bounds with the working area and use the result, in window coordinates, as the Region. Roll uses the same offset without moving the window: it shows only the overlap between the toast and its shifted rectangle. With Down at step 5, a 90 pixel toast shows its top 40 pixels. Center shrinks the visible rectangle evenly towards the middle.

Direction keeps its present meaning for the corner: Down is at the top right, and everything else is at the bottom right. For the motion, each name states where the toast travels, so Left enters from the right edge and Right moves rightwards into place. A value outside the enum falls back to moving up, which matches the bottom corner it already gets. An unknown method sets no offset or opacity, so such a toast appears in full at once, as it does today.

The closing timer still starts in OnLoad, so the requested seconds keep counting from loading, and the animation takes its short time out of them. Starting it after the last step would keep the finished toast up a little longer, but it would shift the closing moment for every caller. If the toast closes during the motion, Dispose has to release the animation timer as well as the closing one. The Region goes back to null at the last step, so no clipping remains afterwards.

A test should pin down the end state for every method and direction: Location equals the corner computed in OnLoad, Region is null and Opacity is 1. For Slide it should also check at the intermediate steps that the visible part never leaves the working area. The look of the motion itself, especially the repainting of the child controls, still has to be checked by eye on a real desktop.

@@ -10,7 +10,8 @@
     /// A borderless, topmost toast builds its picture and two labels in code. When it loads, it
     /// places itself on the primary screen's working area and starts a one-shot timer. It closes
     /// when clicked or when that timer fires. FormAnimator only supplies the enum types the
-    /// constructor takes, and the direction picks the corner.
+    /// constructor takes. The method picks how the toast appears, and the direction picks the
+    /// corner and the way the toast travels. A second timer plays that animation.
     /// </summary>
     public class FormAnimator
     {
@@ -22,10 +23,18 @@
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly FormAnimator.AnimationDirection direction;
+        private const int AnimationSteps = 10;
+        private readonly System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer { Interval = 20 };
+        private readonly FormAnimator.AnimationMethod method;
+        private Rectangle workArea;
+        private Point home;
+        private int step;
 
         public frmNotification(string title, string body, int durationSeconds, FormAnimator.AnimationMethod method, FormAnimator.AnimationDirection direction, Image image)
         {
             this.direction = direction;
+            this.method = method;
+            animationTimer.Tick += (s, e) => ShowAnimationStep();
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             TopMost = true;
@@ -57,14 +66,55 @@
             Location = direction == FormAnimator.AnimationDirection.Down
                 ? new Point(area.Right - Width - 10, area.Top + 10)
                 : new Point(area.Right - Width - 10, area.Bottom - Height - 10);
+            workArea = area;
+            home = Location;
+            ShowAnimationStep();
+            animationTimer.Start();
             timer.Start();
             base.OnLoad(e);
+        }
+
+        // Step 0 is the hidden start and step AnimationSteps is the toast at rest. The offset is
+        // how far the toast still is from home: Up starts below it, Left starts to its right.
+        private void ShowAnimationStep()
+        {
+            double remaining = (double)(AnimationSteps - step) / AnimationSteps;
+            int dx = direction == FormAnimator.AnimationDirection.Left ? Width + 10
+                : direction == FormAnimator.AnimationDirection.Right ? -Width - 10 : 0;
+            int dy = dx != 0 ? 0 : direction == FormAnimator.AnimationDirection.Down ? -Height - 10 : Height + 10;
+            var offset = new Point((int)(dx * remaining), (int)(dy * remaining));
+            var shown = new Rectangle(Point.Empty, Size);
+            switch (method)
+            {
+                case FormAnimator.AnimationMethod.Roll:
+                    shown.Intersect(new Rectangle(offset, Size));
+                    break;
+                case FormAnimator.AnimationMethod.Center:
+                    shown.Inflate(-(int)(Width * remaining / 2), -(int)(Height * remaining / 2));
+                    break;
+                case FormAnimator.AnimationMethod.Slide:
+                    Location = new Point(home.X + offset.X, home.Y + offset.Y);
+                    // Clip to the working area so the taskbar and other screens stay uncovered.
+                    shown = Rectangle.Intersect(workArea, Bounds);
+                    shown.Offset(-Left, -Top);
+                    break;
+                case FormAnimator.AnimationMethod.Blend:
+                    Opacity = 1 - remaining;
+                    break;
+            }
+            Region = step < AnimationSteps ? new Region(shown) : null;
+            if (step == AnimationSteps)
+                animationTimer.Stop();
+            step++;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                animationTimer.Dispose();
                 timer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
